The sharpness settings on AffineTransform2DEffect3 accept only 0 to 1, but that range is hidden in private specs, so code that clamps a value or sets up a slider must repeat the numbers. Let callers read the limits from the effect's properties, with accepted values and defaults unchanged.

The range for sharpness lives in two private static specs, sharpnessSpec and mipmapSharpnessSpec. Each spells out a minimum of 0.0f and a maximum of 1.0f as its own literals. A caller can learn the limits only from the comments and private specs in this file, so any code that wants to stay within them has to copy the numbers. Those copies would go stale silently if the range ever moved, and even the two specs here could drift apart.

I want two public constants on Props, one for each bound, with both specs built from them. Then the published numbers are the ones the specs enforce, not a second statement of them. Making the specs themselves public would be a smaller step, but it would expose the default and the spec type when callers only need two floats. I prefer const to static readonly because the specs are static fields initialised in textual order, and a constant can't be read before it is set. The cost is that a separately compiled consumer keeps the old number until it is rebuilt, which is acceptable for a range this stable.

For a caller holding 1.5f, today the upper limit has to be typed by hand to bring it down to 1.0f. With the constants, Math.Clamp(1.5f, MinSharpness, MaxSharpness) gives 1.0f, and -0.25f gives 0.0f. Both specs still receive 0.0f and 1.0f, so the effect sees the same range as before. I leave the default as its own literal: it happens to equal the minimum, but it means something different and shouldn't follow it.

Direct2DPictureBox and the transformed content drawers already hold this effect, and nothing they use changes name or type. A test should pin the constants at 0 and 1 and check that both sharpness properties still start at 0 and accept each bound. I still have to check that the base properties class has no members with the same names, though a clash is unlikely.

@@ -22,20 +22,30 @@
         private static readonly EffectPropertyValueSpec borderModeSpec = new EffectPropertyValueSpec(PaintDotNet.Direct2D1.BorderMode.Soft);
 
         /// <summary>
+        /// The lowest value, inclusive, that Sharpness and MipmapSharpness accept.
+        /// </summary>
+        public const float MinSharpness = 0.0f;
+
+        /// <summary>
+        /// The highest value, inclusive, that Sharpness and MipmapSharpness accept.
+        /// </summary>
+        public const float MaxSharpness = 1.0f;
+
+        /// <summary>
         /// Sharpness accepts values from 0 to 1 inclusive and defaults to 0.
         /// </summary>
         private static readonly EffectPropertyValueSpec sharpnessSpec = new EffectPropertyValueSpec(
             defaultValue: 0.0f,
-            minValue: 0.0f,
-            maxValue: 1.0f);
+            minValue: MinSharpness,
+            maxValue: MaxSharpness);
 
         // Internal
         private static readonly EffectPropertyValueSpec mipmapInterpolationModeSpec = new EffectPropertyValueSpec(AffineTransform2DInterpolationMode2.Linear);
 
         private static readonly EffectPropertyValueSpec mipmapSharpnessSpec = new EffectPropertyValueSpec(
             defaultValue: 0.0f,
-            minValue: 0.0f,
-            maxValue: 1.0f);
+            minValue: MinSharpness,
+            maxValue: MaxSharpness);
 
         private static readonly EffectPropertyValueSpec cachedMipmapsSpec = new EffectPropertyValueSpec(defaultValue: true);
 
